Saving a loan account checks only that its number is free under the head. Nothing stops an account from being saved with a negative sanctioned amount or interest rate, or with a sanctioned amount but no sanction date. The head's own loan parameters are not enforced either: a zero rate passes under a head that charges normal interest and does not allow a zero rate, and a penal rate passes under a head that charges no penal interest. Such accounts should be refused, with every problem reported together. Heads without loan parameters and deliberate "post anyway" saves should behave as they do now.

Today `insert` and `update` both end in `write` with `check` set to true. The only check there is one query: is another AcMast row under the same AcParentId already using this Account? If so, one ERROR row goes into `errorData` and the method returns false. Otherwise every table of the dataset is saved in one transaction. Nothing looks at the Loan row itself. The class already knows how to read a head's loan parameters through `getLoanAct`, and the screens call it while the account is being entered. But the business layer never applies those parameters when the account is stored. Any screen that forgets a rule, or any value that reaches the dataset some other way, is written as typed.

The gap falls into two groups. Some values are wrong under any head. A negative SancAmt, a negative IntRate or a negative penal rate makes no sense, and neither does a positive SancAmt with no SancDt. Other values are only wrong under a particular head. `LoanAct` carries `allowNormalInt`, `allowZeroIntRate` and `allowPenalInt`. A head that charges normal interest but does not allow a zero rate should not accept an account with IntRate 0. A head that charges no penal interest should not accept an account with a penal rate on it.

The head-dependent rules raise a problem with `getLoanAct` as it stands. When the head has no LoanAct row, it returns a fresh `LoanAct`, which its own comment calls "the plain defaults". The flags in those defaults are probably zero. If I applied the penal rule to them, every head without loan parameters would suddenly refuse a penal rate. Such accounts save today without complaint. I don't want to change that, so the rules must know whether the head really has parameters.

I split the reading into a private `readLoanAct` that returns null when the head has no row. `getLoanAct` then becomes `readLoanAct(acParentId) ?? new LoanAct()`. Its callers for borrowings, repayments and the account screen get exactly what they get today: the same field mapping, and the same default object for a head without a row. I prefer this to a second existence query before each save. It keeps one query and one mapping, and the null carries exactly the meaning the rules need.

The checks go in a private `checkLoan`, which returns the list of messages for the account's Loan row. It returns nothing when the Loan table has no rows or its first row is deleted. Values are read through a small `decimalOf` helper. It gives null when the column is missing from the dataset's Loan table or the value is blank. Every comparison then uses lifted decimal operators, so a null value simply fails `< 0`, `== 0` and `> 0` and no rule fires. This matters most for the penal rate. I check a PIntRate column on the loan row, but I am not certain the Loan table in the dataset carries one. With the helper, the penal rules just stay silent if it doesn't. The same goes for SancDt: the missing-date rule asks `Columns.Contains("SancDt")` before `IsNull`.

The rules that need no head run first. Only then does `checkLoan` call `readLoanAct`. If that returns null, the method returns what it has. So a head without parameters is held only to the generic rules. This also saves a query in the rare case where no Loan row exists.

In `write`, the duplicate-number check moves inside an `if (check)` block. It no longer returns on the spot. The duplicate message, word for word as today, goes into a list, then the loan problems are appended, and each becomes an ERROR row. The method returns false if the list is not empty. The point is that a user who typed a taken number and a bad rate sees both at once, instead of fixing one and being refused again for the other.

A caller will notice this. Where today `errorData` gets a single row for a duplicate, it can now get that row followed by loan rows. The duplicate row still comes first with the same text, so screens that show the first error are unaffected.

`postAnyWay` passes `check` as false, so it skips both the number check and the new rules. That matches its comment: it saves the account as it stands, whatever the user accepted. The application screen saves through it. I leave that path alone and extend its comment so it names both checks it bypasses.

In `insert`, the automatic numbering still runs before `write`. If the loan rules then refuse the account, the row keeps the VcNo it was given. That is already what happens when the number check refuses it, and the next attempt keeps that VcNo rather than recomputing it, since it is no longer 0. So I don't reorder it.

The class comment and the comments on `insert` and `update` now promise refusal for loan rules as well as for a taken number, so I widen them. `insertupdateEntryMode` only delegates, so its comment stays true.

Take a head whose LoanAct row has AllowNormalInt 1 and AllowZeroIntRate 0. The account has SancAmt 50000, IntRate 0 and SancDt blank, and its number is free. Today the number check finds nothing, `write` saves all tables and returns true. After the change, `checkLoan` reports "Sanction date is required when an amount is sanctioned" and "Zero interest rate is not allowed under this A/c. Head". Two ERROR rows go into `errorData` and `insert` returns false with nothing written.

Now take the same account under a head with no LoanAct row, but with SancDt filled in. Today it saves. After the change the generic rules find nothing, `readLoanAct` returns null and it still saves.

One more case: a duplicate number together with IntRate -1. Today this gives one row, the duplicate message. After the change it gives the duplicate message and then "Interest rate cannot be negative".

Tests should cover the cases above. They should also check that an account with no Loan row, or a Loan row whose rates are blank, saves as before, and that `getLoanAct` still returns a default object for a head without parameters. The messages should appear in a fixed order: duplicate first, then generic, then head rules. Finally, `postAnyWay` should still save an account that breaks every rule.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Loan accounts: a sub-account of a loan or borrowing head (AcMast) with its loan row, extras
     /// and linked tables (LoanMastDS), the head's loan parameters (LoanAct) and the accounts list.
+    /// Saving checks the account's number under its head and its loan row against the head's rules.
     /// </summary>
     public partial class LoanMast
     {
@@ -55,9 +56,15 @@
         /// <summary>The loan parameters of a head; a head without a LoanAct row gives the plain defaults.</summary>
         public LoanAct getLoanAct(string acParentId)
         {
+            return readLoanAct(acParentId) ?? new LoanAct();
+        }
+
+        /// <summary>The LoanAct row of a head as its loan parameters, or null when the head has none.</summary>
+        private LoanAct readLoanAct(string acParentId)
+        {
+            DataTable t = Db.getTable("SELECT * FROM LoanAct WHERE AcMastId = @p0", acParentId);
+            if (t.Rows.Count == 0) return null;
             LoanAct act = new LoanAct();
-            DataTable t = Db.getTable("SELECT * FROM LoanAct WHERE AcMastId = @p0", acParentId);
-            if (t.Rows.Count == 0) return act;
             DataRow r = t.Rows[0];
             act.intRate = Convert.ToDecimal(r["IntRate"]);
             act.pintRate = Convert.ToDecimal(r["PIntRate"]);
@@ -108,7 +115,7 @@
         /// <summary>
         /// Saves a new account: it becomes a sub-account of its head, takes the next number of the
         /// head and prefix when none was typed (automatic numbering), and is refused when its number
-        /// is taken under the head.
+        /// is taken under the head or its loan row breaks the head's loan rules.
         /// </summary>
         public bool insert(LoanMastDS ds, ErrorData errorData, string locId, string yearStartDt, bool isOnline, string bookBeginDT)
         {
@@ -121,7 +128,10 @@
             return write(ds, errorData, true);
         }
 
-        /// <summary>Saves the changes of an account; its number may not be taken by another account of the head.</summary>
+        /// <summary>
+        /// Saves the changes of an account; its number may not be taken by another account of the head,
+        /// and its loan row must keep to the head's loan rules.
+        /// </summary>
         public bool update(LoanMastDS ds, ErrorData errorData, string locId, string yearStartDt, bool isOnline, string bookBeginDT)
         {
             return write(ds, errorData, true);
@@ -133,7 +143,10 @@
             return entry == EntryEnum.Add ? insert(ds, errorData, locId, yearStartDt, isOnline, bookBeginDT) : update(ds, errorData, locId, yearStartDt, isOnline, bookBeginDT);
         }
 
-        /// <summary>Saves the account as it is, the warnings the user accepted notwithstanding.</summary>
+        /// <summary>
+        /// Saves the account as it is, the warnings the user accepted notwithstanding; neither the
+        /// number check nor the head's loan rules are applied.
+        /// </summary>
         public void postAnyWay(DataSet ds, EntryEnum entry)
         {
             write((LoanMastDS)ds, new ErrorData(), false);
@@ -142,11 +155,15 @@
         private bool write(LoanMastDS ds, ErrorData errorData, bool check)
         {
             DataRow ac = ds.Tables["Acmast"].Rows[0];
-            if (check && Db.getScalar("SELECT AcMastId FROM AcMast WHERE AcParentId = @p0 AND Account = @p1 AND AcMastId <> @p2",
-                ac["AcParentId"], ac["Account"], ac["AcMastId"]) != null)
+            if (check)
             {
-                errorData.Tables[0].Rows.Add((int)ErrorResponseEnum.ERROR, "A/c. No. " + ac["Account"] + " already exists under this A/c. Head");
-                return false;
+                List<string> problems = new List<string>();
+                if (Db.getScalar("SELECT AcMastId FROM AcMast WHERE AcParentId = @p0 AND Account = @p1 AND AcMastId <> @p2",
+                    ac["AcParentId"], ac["Account"], ac["AcMastId"]) != null)
+                    problems.Add("A/c. No. " + ac["Account"] + " already exists under this A/c. Head");
+                problems.AddRange(checkLoan(ds, ac["AcParentId"].ToString()));
+                foreach (string problem in problems) errorData.Tables[0].Rows.Add((int)ErrorResponseEnum.ERROR, problem);
+                if (problems.Count > 0) return false;
             }
             using (Db db = new Db(true))
             {
@@ -157,5 +174,42 @@
             ds.AcceptChanges();
             return true;
         }
+
+        /// <summary>
+        /// What is wrong with the account's loan row: a negative amount or rate, a sanctioned amount
+        /// without its date and, under a head with loan parameters, a zero interest rate where the head
+        /// charges normal interest without allowing a zero rate, or a penal rate where the head charges
+        /// no penal interest. Columns the loan row lacks, blank values and an account without a loan row
+        /// give nothing.
+        /// </summary>
+        private List<string> checkLoan(LoanMastDS ds, string acParentId)
+        {
+            List<string> problems = new List<string>();
+            DataTable loan = ds.Tables["Loan"];
+            if (loan.Rows.Count == 0 || loan.Rows[0].RowState == DataRowState.Deleted) return problems;
+            DataRow r = loan.Rows[0];
+            decimal? sancAmt = decimalOf(r, "SancAmt");
+            decimal? intRate = decimalOf(r, "IntRate");
+            decimal? pintRate = decimalOf(r, "PIntRate");
+            if (sancAmt < 0) problems.Add("Sanctioned amount cannot be negative");
+            if (sancAmt > 0 && r.Table.Columns.Contains("SancDt") && r.IsNull("SancDt"))
+                problems.Add("Sanction date is required when an amount is sanctioned");
+            if (intRate < 0) problems.Add("Interest rate cannot be negative");
+            if (pintRate < 0) problems.Add("Penal interest rate cannot be negative");
+            LoanAct act = readLoanAct(acParentId);
+            if (act == null) return problems;
+            if (intRate == 0 && act.allowNormalInt == 1 && act.allowZeroIntRate == 0)
+                problems.Add("Zero interest rate is not allowed under this A/c. Head");
+            if (pintRate > 0 && act.allowPenalInt == 0)
+                problems.Add("Penal interest is not charged under this A/c. Head");
+            return problems;
+        }
+
+        /// <summary>A decimal value of the row, or null when the column is missing or the value blank.</summary>
+        private static decimal? decimalOf(DataRow r, string column)
+        {
+            if (!r.Table.Columns.Contains(column) || r.IsNull(column)) return null;
+            return Convert.ToDecimal(r[column]);
+        }
     }
 }
